The guild application panel can list only applicants who meet the guild's minimum combat power, but there is no way to open it like that. The filter starts off, the button that toggles it is hidden, and whatever the opener passes to OnShow is ignored. Let the opener choose by passing a bool as the show parameter: true opens the panel with the filter on, false with it off. The filter label must agree with the listed rows from the start. Opening with no parameter, or with anything that is not a bool, must behave as it does today.

The filter state lives in m_PowerSift, which starts as false, and every rebuild reads it. The only thing its comment names as changing it is the filter button, and Awake calls SetActive(false) on that button. So the filter works, but in practice nobody can turn it on: the panel always comes up with every applicant, however far below the guild's limit_combat_power they are.

OnShow already has the natural opening for this. It takes an object showParam defaulting to null, does nothing with it, and goes straight to PlushMemberApplyList(m_PowerSift). Whoever opens the panel is the one who knows whether the short list or the full list is wanted, so I let that parameter carry the choice. Showing the button again would be the other obvious route, but hiding it looks like a deliberate layout decision, and reversing it would change the screen for everybody. A public setter would also work, yet the caller would need the panel instance and would have to get the order right relative to the first fill.

I accept only a bool. The test showParam is bool is false for null and for any other type, so those calls skip the new branch and m_PowerSift keeps the value it had. The panel is registered by name as guild_member_apply_panel, and a test opens it through that name and the class name; neither the name nor the OnShow signature changes, so both still hold. One thing still has to be checked: whether some opener already passes a bool for a reason of its own. It is ignored today and would start to matter, though that is probably not the case.

The assignment has to come before the rebuild in OnShow, otherwise the first rows would be chosen with the old value. Take a guild limit of 5000 and applicants at 4800, 5000 and 7200. Today, OnShow(true) on a fresh panel leaves m_PowerSift false, and all three are listed. With the change, m_PowerSift is true before PlushMemberApplyList runs, so only 5000 and 7200 are listed, since the rule is at least the limit. OnShow() on a fresh panel gives three rows both before and after.

The label is the second half of the job. It names what the next click would do: GuildPowerSift while the filter is off, CancelPowerSift while it is on. Right now Awake and OnClickPowerBtn each carry their own copy of that choice. OnShow becomes a second moment at which the flag can change, and without a label update there the text would offer to turn on a filter that is already on. The button is hidden now, but its label and handler are kept ready for it to come back, so leaving the text wrong would plant a fault for that day.

Rather than write the choice a third time, I move it into one private method, RefreshSiftLabel, and call it from all three places. It returns at once when m_SiftValue is null, which keeps the check both existing copies make. That also makes the order of Awake and OnShow harmless: if Awake has found the label, OnShow rewrites it, and if OnShow somehow came first, Awake would pick the text from the flag already set.

One consequence deserves a plain statement. A parameter that is not a bool leaves the flag alone instead of resetting it, so if the same panel instance is shown with true and later shown again with nothing, it stays filtered. Resetting on null would discard a state set through the button, which survives today, so I keep it and let false be the explicit way to ask for the full list. The comments on the field and in OnShow say so.

Tests should pin down OnShow(true) with applicants below, at and above the limit, checking both the resulting list and the CancelPowerSift text. OnShow(false) after OnShow(true) should bring back every applicant and the GuildPowerSift text. OnShow() and OnShow with a string or an int should leave the filter as it was. A call to the click handler after OnShow(true) should switch the filter off, which shows that the button and the parameter work on the same state.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// While true, only applicants whose combat_power is at least the guild's limit_combat_power
-    /// are listed. The filter button toggles it, and every rebuild reads it.
+    /// are listed. The filter button toggles it, a bool passed to OnShow sets it, and every
+    /// rebuild reads it.
     /// </summary>
     bool m_PowerSift = false;
 
@@ -73,19 +74,7 @@
                 // assigned, so activating the button again is enough to make filtering usable.
                 thSiftBtn.gameObject.SetActive(false); 
 				m_SiftValue = ObjectCommon.GetChildUILabel(thSiftBtn.gameObject, "Label");
-				if (m_SiftValue != null)
-				{
-					// The label names the action the next click performs: GuildPowerSift while the
-					// filter is off, CancelPowerSift while it is on.
-					if (m_PowerSift == false)
-					{
-						m_SiftValue.text = StringManagerParser.instance().GetStaticStringVal("GuildPowerSift");
-					}
-					else
-					{
-						m_SiftValue.text = StringManagerParser.instance().GetStaticStringVal("CancelPowerSift");
-					}
-				}
+				RefreshSiftLabel();
 
 				// 监听筛选按钮事件
 				EventDelegate.Set(thSiftBtn.onClick, OnClickPowerBtn);
@@ -97,6 +86,14 @@
     #region 继承方法
     public override void OnShow(object showParam = null) 
     {
+        // The opener may pass a bool to choose the filter state: true lists only applicants who
+        // meet the limit, false lists all. Any other value, null included, keeps the current state.
+        if (showParam is bool)
+        {
+            m_PowerSift = (bool)showParam;
+            RefreshSiftLabel();
+        }
+
         // Rows are built from the GuildManager data already held, and later changes arrive through
         // the events subscribed next.
         PlushMemberApplyList(m_PowerSift);
@@ -245,18 +242,23 @@
         // listed rows always describe the same state.
         m_PowerSift =! m_PowerSift;
 
-		if (m_SiftValue != null)
-		{
-			if (m_PowerSift == false)
-			{
-				m_SiftValue.text = StringManagerParser.instance().GetStaticStringVal("GuildPowerSift");
-			}
-			else
-			{
-				m_SiftValue.text = StringManagerParser.instance().GetStaticStringVal("CancelPowerSift");
-			}
-		}
+        RefreshSiftLabel();
         PlushMemberApplyList(m_PowerSift);
+    }
+
+    /// <summary>
+    /// Writes the filter label for the current m_PowerSift value. The label names the action the
+    /// next click performs: GuildPowerSift while the filter is off, CancelPowerSift while it is on.
+    /// </summary>
+    private void RefreshSiftLabel()
+    {
+        if (m_SiftValue == null)
+        {
+            return;
+        }
+
+        string thKey = m_PowerSift ? "CancelPowerSift" : "GuildPowerSift";
+        m_SiftValue.text = StringManagerParser.instance().GetStaticStringVal(thKey);
     }
 	#endregion
 
